The touchdown streak mode keeps only two levels of history, so a rewarded-video continue cannot be chained. After a second continue in a row, the streak and the "last step" shown by the streak view stop going back, and the last result shows a stale value instead of the result of the touchdown that now stands last. A new run also inherits the previous run's last results and lost flag. Every touchdown of a run should be remembered so each continue undoes exactly the newest one. The streak view should also be able to read the result and step of any touchdown of the run.

Today the mode tracks its past with four public fields: m_LastStreak and m_AnteLastStreak hold the streak before the newest and the second-newest touchdown, and m_LastResult and m_AnteLastResult hold their results. OnTouchDown shifts each pair by one slot, and OnRVShownWhileFailure shifts them back. That is enough for one undo. It is not enough for two, because nothing refills the ante slots when they are shifted back.

Here is what happens with ModeValue 3 and touchdowns A, B, B. The streak goes 0, 1, 0, and the third touchdown clamps -1 back to 0. After the third touchdown m_LastStreak is 0, m_AnteLastStreak is 1 and both results are Defeat. The first continue sets the streak to 0, m_LastStreak to 1 and m_LastResult to Defeat, which is correct. The second continue sets the streak to 1 and m_LastStreak to m_AnteLastStreak, which is still 1. It sets m_LastResult to m_AnteLastResult, which is still Defeat. So after undoing both losses the mode claims the last game was played at step 1 and lost. In fact the only touchdown left is the first one, a win played at step 0. A third continue would leave the streak stuck at 1 rather than going back to 0.

The streak view reads m_LastStreak, GetLastStep and GetLastResult to place and colour the last played match. The stale values therefore reach the screen as soon as a player uses two continues on consecutive losses.

A second, smaller gap sits in OnGameInit. It zeroes the two streak fields but never the two result fields, and it leaves LastGameWasLost alone. A mode object lives for the whole session, since the mode manager builds it once in its table. A new run therefore starts with the previous run's last result and lost flag until its first touchdown.

I could extend the fixed slots to three or four, but that only moves the limit. The natural shape is a list of every touchdown still in effect for the run. Each entry holds the streak the game was played at and its result. A continue removes the newest entry and puts the streak back to that entry's starting streak, however many continues come in a row. I keep this as a private List of a small private struct, TouchdownRecord. That needs System.Collections.Generic, which the file does not import yet.

The public fields must keep existing with their current meaning, because callers read m_LastStreak directly. Rather than maintain them by hand in two places, I derive them from the list in one helper, SyncHistoryFields. m_LastStreak and m_LastResult come from the newest entry, and m_AnteLastStreak and m_AnteLastResult come from the one before it. When an entry is missing, the streak falls back to 0 and the result falls back to default(MatchResult). These are exactly the values a fresh object has, and the streak values the current code shifts in after OnGameInit. OnTouchDown, the rollback and OnGameInit all call the helper, so the fields cannot drift from the list.

I check that plain play without continues is unchanged. After any sequence of touchdowns the old code leaves m_LastStreak as the streak before the newest touchdown, and m_AnteLastStreak as the streak before the one before it or 0. The derived values are the same. For results the old code shifts in default(MatchResult) on a fresh object, which matches the fallback.

After a single continue, m_LastStreak, m_LastResult and the current streak also come out as they do today. In the A, B, B example, one continue gives streak 0, m_LastStreak 1 and m_LastResult Defeat under both versions. The ante fields do differ: today they keep the stale 1 and Defeat, while the list gives 0 and Success, which describe the first touchdown. The next touchdown overwrites them in the old code anyway, so that touchdown ends in the same state either way. Where the versions really part is the second continue. With the list it gives streak 1, m_LastStreak 0, m_LastResult Success and m_AnteLastResult default. A third continue gives streak 0 and an empty history.

If a continue arrives with an empty history, the rollback returns without touching the streak. The golden-goal reset and kick-off reload in OnRVShownWhileFailure still run as before. Today the same situation copies zeros over zeros after OnGameInit, so nothing visible changes there.

I deliberately leave several things alone. m_TotalWins and m_TotalLosses still count every touchdown played, including undone ones. GetRewardXP pays for games actually played, and GetGameProgress already caps on loss totals this way, so changing them would change rewards and cohort scores that nobody asked to change. m_MostAdvancedStep is not lowered either, since the player did reach that step. LastGameWasLost is not touched by a continue, because the streak view combines it with the current step to mark the revived match. It is only reset to false in OnGameInit, where no touchdown has happened yet.

Beyond fixing the fields, the list lets the streak view show the whole run rather than the last two games. I add GetTouchdownCount, GetTouchdownResult and GetTouchdownStep as read-only accessors indexed from the first touchdown of the run. Out-of-range indices return default(MatchResult) and 0, the same values the last-result accessors give before any touchdown. That keeps the view code free of bounds handling.

The order inside OnTouchDown stays as it is: stats first, then the lost flag, the result and the totals, then the clamped streak, then the most-advanced step, then base.OnTouchDown. The new record is appended right after the streak is computed. Its starting streak is captured before the clamp, so the rollback restores exactly what the clamp started from.

Some comments become false and need mending: the header's "two levels of streak and result history", the doc on m_AnteLastStreak, and the doc on OnRVShownWhileFailure. They now describe the mirrored fields and the repeatable undo, and state that totals are kept.

A test should pin down the A, B, B case with ModeValue 3 and two continues. It should expect GetCurrentStep 1, GetLastStep 0 and GetLastResult Success, and after a third continue GetCurrentStep 0. A second test should check that a run started after a lost touchdown reports default(MatchResult) and a false LastGameWasLost right after OnGameInit. The existing single-continue case, a touchdown followed by one continue, must still land on the same step and the same XP, since totals are not undone.

@@ -1,10 +1,12 @@
 /*
  * Plays a match as a series of golden-goal games, each decided by one touchdown. A team A
  * touchdown moves the streak up one and a team B touchdown moves it down one, always clamped
- * between 0 and ModeValue. The mode ends when the streak reaches ModeValue. Two levels of streak
- * and result history allow a rewarded-video continue to undo the last touchdown. Win and loss
- * totals drive the XP and the cohort-specific progress score.
+ * between 0 and ModeValue. The mode ends when the streak reaches ModeValue. Every touchdown of
+ * the run is kept in a history, so each rewarded-video continue undoes the newest one, however
+ * many continues are chained; the last two entries are mirrored into public fields. Win and loss
+ * totals count every touchdown played and drive the XP and the cohort-specific progress score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Managers;
 
@@ -18,8 +20,29 @@
     public const int c_WinXP = 4;
     public const int c_LoseXP = 1;
     /// <summary>
-    /// m_AnteLastStreak and m_LastStreak hold the streak one and two touchdowns back, which lets
-    /// OnRVShownWhileFailure roll back one step.
+    /// One touchdown of the run: the streak the game was played at and who scored.
+    /// </summary>
+    private struct TouchdownRecord
+    {
+        public int StreakBefore;
+        public MatchResult Result;
+
+        public TouchdownRecord(int _StreakBefore, MatchResult _Result)
+        {
+            StreakBefore = _StreakBefore;
+            Result = _Result;
+        }
+    }
+
+    /// <summary>
+    /// Every touchdown of the current run still in effect, oldest first. Each rewarded-video
+    /// continue removes the newest entry.
+    /// </summary>
+    private readonly List<TouchdownRecord> m_History = new List<TouchdownRecord>();
+
+    /// <summary>
+    /// m_LastStreak and m_AnteLastStreak mirror the streak before the newest and the second-newest
+    /// touchdown still in the history, or 0 when there is no such touchdown.
     /// </summary>
     public int m_AnteLastStreak;
     public int m_LastStreak;
@@ -48,8 +71,9 @@
     {
         base.OnGameInit();
         m_CurrentStreak = 0;
-        m_LastStreak = 0;
-        m_AnteLastStreak = 0;
+        m_History.Clear();
+        SyncHistoryFields();
+        LastGameWasLost = false;
         m_MostAdvancedStep = 0;
         m_GameManager.ResetScore();
         m_GameManager.SetTime(0);
@@ -66,23 +90,22 @@
 
         LastGameWasLost = _Team == Team.B;
 
-        m_AnteLastResult = m_LastResult;
-        m_LastResult = (_Team == Team.A) ? MatchResult.Success : MatchResult.Defeat;
-
-        if (m_LastResult == MatchResult.Success) {
+        MatchResult result = (_Team == Team.A) ? MatchResult.Success : MatchResult.Defeat;
+
+        if (result == MatchResult.Success) {
             m_TotalWins += 1;
         }
-        else if (m_LastResult == MatchResult.Defeat)
+        else if (result == MatchResult.Defeat)
         {
             m_TotalLosses += 1;
         }
 
-
-        m_AnteLastStreak = m_LastStreak;
-        m_LastStreak = m_CurrentStreak;
+        int streakBefore = m_CurrentStreak;
         // With ModeValue 3, a streak of 2 plus a team A touchdown becomes 3 and ends the mode. A
         // team B touchdown at 0 stays at 0.
         m_CurrentStreak = Mathf.Clamp(m_CurrentStreak + (_Team == Team.A? 1 : -1), 0, m_GameModeManager.ModeValue);
+        m_History.Add(new TouchdownRecord(streakBefore, result));
+        SyncHistoryFields();
         if(m_MostAdvancedStep < m_CurrentStreak)
         {
             m_MostAdvancedStep = m_CurrentStreak;
@@ -99,6 +122,35 @@
         }
     }
     
+    /// <summary>
+    /// Mirrors the two newest history entries into the public streak and result fields. Missing
+    /// entries give a streak of 0 and default(MatchResult).
+    /// </summary>
+    private void SyncHistoryFields()
+    {
+        int count = m_History.Count;
+        m_LastStreak = count >= 1 ? m_History[count - 1].StreakBefore : 0;
+        m_AnteLastStreak = count >= 2 ? m_History[count - 2].StreakBefore : 0;
+        m_LastResult = count >= 1 ? m_History[count - 1].Result : default(MatchResult);
+        m_AnteLastResult = count >= 2 ? m_History[count - 2].Result : default(MatchResult);
+    }
+
+    /// <summary>
+    /// Drops the newest touchdown from the history and puts the streak back to what it was before
+    /// it. Does nothing when no touchdown is left to undo.
+    /// </summary>
+    private void RollbackLastTouchdown()
+    {
+        if (m_History.Count == 0)
+        {
+            return;
+        }
+        int last = m_History.Count - 1;
+        m_CurrentStreak = m_History[last].StreakBefore;
+        m_History.RemoveAt(last);
+        SyncHistoryFields();
+    }
+
     public int GetLastStep()
     {
         return m_LastStreak;
@@ -114,14 +166,13 @@
     }
 
     /// <summary>
-    /// Restores the streak and result from before the last touchdown, then restarts in golden goal
-    /// from kick-off.
+    /// Undoes the newest touchdown still in the history, restoring the streak and results from
+    /// before it, then restarts in golden goal from kick-off. Can be repeated to go further back.
+    /// Win and loss totals, the most advanced step and LastGameWasLost are kept.
     /// </summary>
     public override void OnRVShownWhileFailure()
     {
-        m_LastResult = m_AnteLastResult;
-        m_CurrentStreak = m_LastStreak;
-        m_LastStreak = m_AnteLastStreak;
+        RollbackLastTouchdown();
         ResetToGoldenGoal();
         m_GameManager.LoadKickOff();
     }
@@ -166,6 +217,40 @@
     public MatchResult GetLastResult()
     {
         return m_LastResult;
+    }
+
+    /// <summary>
+    /// Number of touchdowns of the current run still in effect, after any continues.
+    /// </summary>
+    public int GetTouchdownCount()
+    {
+        return m_History.Count;
+    }
+
+    /// <summary>
+    /// Result of the touchdown at _Index, 0 being the first of the run. An index out of range
+    /// gives default(MatchResult), as GetLastResult does before any touchdown.
+    /// </summary>
+    public MatchResult GetTouchdownResult(int _Index)
+    {
+        if (_Index < 0 || _Index >= m_History.Count)
+        {
+            return default(MatchResult);
+        }
+        return m_History[_Index].Result;
+    }
+
+    /// <summary>
+    /// Streak at which the touchdown at _Index was played, 0 being the first of the run. An index
+    /// out of range gives 0, as GetLastStep does before any touchdown.
+    /// </summary>
+    public int GetTouchdownStep(int _Index)
+    {
+        if (_Index < 0 || _Index >= m_History.Count)
+        {
+            return 0;
+        }
+        return m_History[_Index].StreakBefore;
     }
 
     /// <summary>
